When a bidding document is downloaded again, CreatePath deletes the existing folder with all its contents before the new download starts. If that download then fails or is cancelled, the user has neither the new document nor the old one, which was usable until then. Callers should be able to ask for the earlier files to be kept while the download runs. They should then be able to report the outcome, so that success discards the earlier files and failure puts them back. An interrupted session must not cost the kept files either. Existing calls to CreatePath must behave as they do now.

CreatePath works out savePath through GetBiddingFilePath. If that folder exists, it calls System.IO.Directory.Delete with the recursive flag, and then CreateBizPath creates the folder again. All of this happens before any byte of the new document arrives. The deletion makes sure that the download starts in an empty folder, but it also commits to losing the old files at the moment when the outcome is least certain.

A concrete case shows the cost. Suppose savePath is "D:\data\T1\F1\" and the folder holds DocProps.xml and S1.zip from an earlier download. Under the present lines, CreatePath deletes both files and returns the path of an empty folder. If the connection then drops, F1 stays empty or holds a partial file, and nothing is left from which the earlier version could be recovered. The stage lookups described in the header comment probably still map the stage to F1, because CreatePath does not touch the index.

What I want is an opt-in way to set the old folder aside. With a third argument keepPrevious set to true, the same call moves "D:\data\T1\F1" to "D:\data\T1\F1.previous" and then creates an empty F1. If the caller later reports failure, FinishDownloadPath deletes the partial F1 and moves F1.previous back, so DocProps.xml and S1.zip are where they were. If the caller reports success, F1.previous is deleted and only the new files remain.

The other obvious approach is to download into a temporary folder and swap it in at the end. I decide against it because CreatePath returns the final folder, and callers probably build file names from that path straight away. A temporary path would leak into those names and into whatever is recorded after the download. Moving the old folder instead keeps the returned value identical in both modes, so a caller adopts the option by changing one argument and adding one call at the end.

I choose a move over a copy for two reasons. The set-aside folder is a sibling of the original, so the move is a rename on the same volume and its cost does not grow with the size of the documents. A copy would also need room for a second full set of files before the download even begins. GetPreviousPath trims the trailing separator before it appends the suffix. Therefore "D:\data\T1\F1\" and "D:\data\T1\F1" both lead to the same sibling, and the suffix never ends up inside the folder itself.

The two-argument CreatePath has to stay, since existing callers depend on its signature and on getting an emptied folder. It forwards to the new overload with keepPrevious set to false. On that route an existing folder is still deleted under the same try block and the same log text. The only addition is that a leftover ".previous" folder is dropped as well, and such a folder can exist only if someone has used the new option for the same path. I prefer an overload to an optional parameter because assemblies compiled against the old signature keep working.

Dropping the leftover matters for correctness, not just for tidiness. When keepPrevious is true and a ".previous" folder already exists, I read that as a sign that the last download never finished, for example because the application was closed. In that situation F1 is probably partial and F1.previous is the good copy, so F1 is deleted and the set-aside folder is left alone. If the plain overload left an old F1.previous behind, a later call with the option would wrongly trust it over a complete F1.

Failures need some care. If the move throws, typically because a file in the folder is open, the exception is logged and the old files stay where they are. CreateBizPath then finds the folder present and the download goes on over them, which matches how a failed delete is treated today. There is no set-aside folder in that case, so FinishDownloadPath with succeeded set to false returns false and touches nothing. I do not fall back to deletion there, because the caller has asked explicitly for the files to be kept.

Restoring can fail too. If deleting the partial folder or moving the old one back throws, FinishDownloadPath logs the exception and returns false. In both cases the set-aside folder is still on disk, so the caller can try again, and a later CreatePath with keepPrevious set to true preserves it. The bool result is true only when the earlier files are back in place, which lets a dialog tell the user whether the old document is still available. After a success it is always false, because nothing has been restored.

One weak spot remains. If the download succeeds but F1.previous cannot be deleted, the leftover looks exactly like the trace of an interrupted download, and the next call with the option keeps that older copy instead of the newer F1. Telling the two apart would take a marker file. I accept this because the failed deletion is logged and the copy is used only if the following download fails as well.

Nothing changes for users until the download screens pass true and report the outcome, and that adoption is separate work. It also has to be checked whether any other code enumerates the tender folder and would take a name ending in ".previous" for a document folder. I expect folders to be reached by id through the index, but that is an inference.

Tests should pin down the sequences on a temporary root. CreatePath with true followed by a reported failure gives back the original files and returns true, while a reported success leaves only the new content. Two consecutive calls with true, with a partial file written between them, must still restore the first set. The two-argument call must leave an empty folder and no sibling, and a reported failure without any set-aside folder must return false and leave the current folder as it is.

@@ -7,6 +7,8 @@
  * UpdateBidFileIndexXMLById writes index entries after a download. The stage lookups read the same
  * index file in the tender folder to turn a stage id into a file id, folder or zip path, and they
  * log failures and return an empty string instead of throwing.
+ * CreatePath empties a document folder before a download. On request it sets the earlier files aside
+ * in a sibling folder, and FinishDownloadPath then drops them or puts them back.
  */
 using Comm.Library.FileTransferV3;
 using Comm.Library.Log;
@@ -56,6 +58,11 @@
         private IDownloadFile _fileDownload;
 
         /// <summary>
+        /// 下载期间保留旧招标文件的文件夹后缀
+        /// </summary>
+        private const string PreviousPathSuffix = ".previous";
+
+        /// <summary>
         /// 正在下载的包
         /// </summary>
         private List<string> downloadingPacks = new List<string>();
@@ -212,6 +219,31 @@
             // Creates savePath along with any missing parent folders; an existing folder and its
             // contents are left as they are.
             if (!System.IO.Directory.Exists(savePath)) System.IO.Directory.CreateDirectory(savePath);
+        }
+
+        /// <summary>
+        /// 获取保留旧招标文件的文件夹路径
+        /// </summary>
+        private static string GetPreviousPath(string savePath)
+        {
+            // A sibling of the document folder: "D:\data\T1\F1\" gives "D:\data\T1\F1.previous".
+            return savePath.TrimEnd(Path.DirectorySeparatorChar) + PreviousPathSuffix;
+        }
+
+        /// <summary>
+        /// 删除保留的旧招标文件
+        /// </summary>
+        private static void DropPreviousPath(string previousPath)
+        {
+            if (!System.IO.Directory.Exists(previousPath)) return;
+            try
+            {
+                System.IO.Directory.Delete(previousPath, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("删除保留的旧招标文件失败", ex);
+            }
         }
 
         /// <summary>
@@ -710,17 +742,42 @@
         /// <returns></returns>
         public string CreatePath(BiddingDocument biddingDocument, string stageId)
         {
+            return CreatePath(biddingDocument, stageId, false);
+        }
+
+        /// <summary>
+        /// 创建招标文件路径，可保留旧招标文件直到下载结束
+        /// </summary>
+        /// <param name="biddingDocument">招标文件</param>
+        /// <param name="stageId">标段GUID</param>
+        /// <param name="keepPrevious">是否保留旧文件，为true时下载结束后需调用FinishDownloadPath</param>
+        /// <returns></returns>
+        public string CreatePath(BiddingDocument biddingDocument, string stageId, bool keepPrevious)
+        {
             // The folder comes from GetBiddingFilePath for this document and stage, so on platform
             // type "02" each stage gets its own folder. The returned path ends with a separator.
             string savePath = Instance.GetBiddingFilePath(biddingDocument, stageId);
 
-            // An existing folder is deleted with all its contents so the download starts in an
-            // empty folder. A failed delete is logged, and CreateBizPath then goes ahead over
-            // whatever is left.
-            if (System.IO.Directory.Exists(savePath))
+            // An existing folder is moved aside or deleted so the download starts in an empty
+            // folder. A failure is logged, and CreateBizPath then goes ahead over whatever is left.
+            // Files already set aside mean the last download never finished, so they are kept and
+            // the unfinished folder is deleted.
+            string previousPath = GetPreviousPath(savePath);
+            if (keepPrevious && System.IO.Directory.Exists(savePath) && !System.IO.Directory.Exists(previousPath))
             {
                 try
                 {
+                    System.IO.Directory.Move(savePath.TrimEnd(Path.DirectorySeparatorChar), previousPath);
+                }
+                catch (Exception moveEx)
+                {
+                    LogHelper.WriteLog("下载招标文件前保留旧招标文件异常", moveEx);
+                }
+            }
+            else if (System.IO.Directory.Exists(savePath))
+            {
+                try
+                {
                     System.IO.Directory.Delete(savePath, true);
                 }
                 catch (Exception delEx)
@@ -728,9 +785,40 @@
                     Comm.Library.Log.LogHelper.WriteLog("下载招标文件前删除招标文件路径异常", delEx);
                 }
             }
+            // Without the option, files left aside by an earlier call are out of date.
+            if (!keepPrevious) DropPreviousPath(previousPath);
             Instance.CreateBizPath(savePath);
 
             return savePath;
+        }
+
+        /// <summary>
+        /// 下载结束后处理保留的旧招标文件：成功则删除，失败则恢复
+        /// </summary>
+        /// <param name="savePath">CreatePath返回的路径</param>
+        /// <param name="succeeded">下载是否成功</param>
+        /// <returns>旧招标文件是否已恢复</returns>
+        public bool FinishDownloadPath(string savePath, bool succeeded)
+        {
+            string previousPath = GetPreviousPath(savePath);
+            if (succeeded)
+            {
+                DropPreviousPath(previousPath);
+                return false;
+            }
+            // With nothing set aside, the current folder is left as it is.
+            if (!System.IO.Directory.Exists(previousPath)) return false;
+            try
+            {
+                if (System.IO.Directory.Exists(savePath)) System.IO.Directory.Delete(savePath, true);
+                System.IO.Directory.Move(previousPath, savePath.TrimEnd(Path.DirectorySeparatorChar));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("恢复旧招标文件失败", ex);
+            }
+            return false;
         }
 
 
